The auxiliary-material model keeps width, depth, height and standard length only as the raw text that was entered. Every consumer that needs a number has to parse it on its own and decide how to treat empty text, stray spaces, a comma as decimal separator or plain junk. That invites inconsistent results. The model should offer one agreed way to read these values as numbers, with "no usable number" as a clear outcome. It should also say whether the three dimensions are all usable. The stored text, the bindings and the change notifications must stay exactly as they are.

The class is a plain notifying view model. Each field is a string with a getter and a setter that stores the value and raises PropertyChanged under the property's own name. The dimension fields `width`, `depth` and `height`, and `standardLength`, follow the same pattern. Their comments say outright that there is no numeric check and that callers must parse the text and handle empty or non-numeric input themselves. That pushes the same small parsing job onto every consumer. Anything that computes with a dimension, flags a bad row or compares a length against a standard has to repeat it, and two consumers can easily disagree on what "1,5" or " 600 " means.

The gap is that the model, which owns these values, offers no interpretation of them at all. So I want the model to expose the parsed number for each of the four text measurements. It should also expose one check that says whether width, depth and height together describe a usable size.

I am deliberately not changing the setters. The stored text has to stay as entered. Views bound to `width` and the others should keep showing exactly what was typed or imported, including text that is wrong, so the user can see and fix it. Rejecting or normalising input in the setter would silently lose data and change what every binding displays. The parsed values are a read-side view over the same fields.

I also choose plain methods over new properties: `GetWidthValue`, `GetDepthValue`, `GetHeightValue`, `GetStandardLengthValue` and `HasValidDimensions`. Read-only properties would be convenient for XAML. But they would need extra PropertyChanged calls in each dimension and length setter to stay fresh. These objects are also collected into a `List<BaseLineModel>` on `ImportDataDetailModel`, which is probably handed on to a serializer at some point. Any serializer that walks public properties would start emitting new fields into a payload that a server or saved data may rely on. Methods stay out of that path completely, and they keep the notification behaviour of the class exactly as it is.

All four accessors go through one private helper, `ParseNumber`, so they can never drift apart. Null, empty or whitespace-only text gives null at once. Otherwise the text is trimmed and a comma is swapped for a dot. It is then parsed with `decimal.TryParse` using `NumberStyles.Float` and the invariant culture. Success returns the number. Failure returns null. Using the invariant culture means the result does not depend on the machine's regional settings. Turning commas into dots lets people who type a European decimal comma get the value they meant.

The return type is `decimal?` rather than `double?`. Measurements such as 0.1 or 2.35 then come back exactly as written, with no binary rounding noise, and comparing a parsed length with a typed constant behaves the way a person expects. Null is the single "no usable number" answer. It is easier to handle than a sentinel like zero or -1, which could be confused with real input.

The comma rule has a consequence I accept on purpose. A value with a thousands separator, such as "1,234.5", becomes "1.234.5" after the swap. That fails to parse, so the result is null, not a guessed number. For dimension fields I would rather report "not a number" than silently read 1234.5 or 1.2345. `NumberStyles.Float` does allow a leading sign, surrounding whitespace and an exponent, so "1e3" yields 1000. A number too large for decimal makes TryParse return false, which also gives null and no exception. Text with units, like "6000mm", gives null as well. The helper is not meant to guess at units.

Negative numbers and zero parse as what they are. `GetWidthValue` on "-5" returns -5, and I do not hide that. The judgement of usability belongs in `HasValidDimensions`, which goes through a small `IsPositive` helper. It returns true only when all three values are present and each is greater than zero. A zero-depth cabinet part or a negative height therefore counts as invalid, while the raw numbers stay available to anyone who needs a different rule. `standardLength` is deliberately left out of that check. It describes the stock material rather than the part's size, and a consumer that needs it can read `GetStandardLengthValue` directly.

Here is a concrete case. Take a row with width "600", depth "400" and height "2000". Today a consumer sees only those three strings and has to convert them itself. With the new methods, `GetWidthValue` returns 600, `GetDepthValue` returns 400, `GetHeightValue` returns 2000 and `HasValidDimensions` returns true. The `width` property still returns "600" as before. Now take width " 1,5 ", depth "400" and an empty height. Today a naive `decimal.Parse` by a consumer would throw on the empty string, and what it makes of "1,5" depends on the culture. Under the new methods, width gives 1.5, height gives null and `HasValidDimensions` is false.

Placement follows the file's layout. I put each accessor directly after the property it reads, so a reader finds the text and its numeric view together. The two private helpers go at the end of the class, after `CabinetUid`. I need `using System.Globalization;` at the top for `NumberStyles` and `CultureInfo`. The file currently has no using directives at all, so that is the only import to add.

Two comments become false or incomplete. The dimensions comment says callers must parse the text and handle empty or non-numeric input. That is no longer the only way, so I rewrite it. It now says the text is still stored as entered without checks, and it points to the accessors and to `HasValidDimensions`. The `standardLength` comment stays true, since the value is still kept as text without validation. I extend it to mention `GetStandardLengthValue`. The remark about setters always raising PropertyChanged remains accurate, because no setter is touched.

Nothing existing changes for callers. `ImportDataDetailControl` still creates an empty `List<BaseLineModel>`, and `ImportDataDetailModel` still holds one. Every property keeps its name, type, getter and notification string, so bindings and any serialized form see the same members as before.

A test should pin down the parser's edges through the public methods. It should cover null, empty and whitespace-only text, which all give null; "600" giving 600; " 1,5 " giving 1.5; "2.35" giving exactly 2.35m; "1,234.5" giving null; "6000mm" giving null; "-5" giving -5; and "1e3" giving 1000. For `HasValidDimensions`, it should check that three positive values give true, and that any one of zero, a negative value, empty text or junk gives false. It should also check that assigning " 1,5 " to `width` leaves the `width` property returning " 1,5 " unchanged, so the read-side parsing never leaks back into the stored text. Finally it should run the same assertions under a comma-decimal current culture, to prove the outcome does not depend on regional settings.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TELNERIX.MCS.UI.ViewModels.ViewModel.PanelDetailControlModel
 {
     /// <summary>
@@ -102,8 +104,9 @@
             }
         }
         /// <summary>
-        /// Dimensions are strings with no numeric check or range. Callers must parse them and
-        /// handle empty or non-numeric text.
+        /// Dimensions are stored as the entered text, with no numeric check or range, so views
+        /// show exactly what was typed. GetWidthValue, GetDepthValue and GetHeightValue give the
+        /// parsed numbers, and HasValidDimensions tells whether all three are usable.
         /// </summary>
         private string _width;
         public string width
@@ -115,6 +118,13 @@
                 this.OnPropertyChanged("width");
             }
         }
+        /// <summary>
+        /// Returns width parsed as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetWidthValue()
+        {
+            return ParseNumber(this._width);
+        }
         private string _depth;
         public string depth
         {
@@ -125,6 +135,13 @@
                 this.OnPropertyChanged("depth");
             }
         }
+        /// <summary>
+        /// Returns depth parsed as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetDepthValue()
+        {
+            return ParseNumber(this._depth);
+        }
         private string _height;
         public string height
         {
@@ -135,6 +152,22 @@
                 this.OnPropertyChanged("height");
             }
         }
+        /// <summary>
+        /// Returns height parsed as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetHeightValue()
+        {
+            return ParseNumber(this._height);
+        }
+        /// <summary>
+        /// True when width, depth and height all parse as numbers greater than zero.
+        /// </summary>
+        public bool HasValidDimensions()
+        {
+            return IsPositive(this.GetWidthValue())
+                && IsPositive(this.GetDepthValue())
+                && IsPositive(this.GetHeightValue());
+        }
         private string _partNumber;
         public string partNumber
         {
@@ -167,6 +200,7 @@
         }
         /// <summary>
         /// Like the dimensions, this length is kept as text and stored without validation.
+        /// GetStandardLengthValue gives the parsed number.
         /// </summary>
         private string _standardLength;
         public string standardLength
@@ -178,6 +212,14 @@
                 this.OnPropertyChanged("standardLength");
             }
         }
+        /// <summary>
+        /// Returns the standard length parsed as a number, or null when the text is empty or
+        /// not a number.
+        /// </summary>
+        public decimal? GetStandardLengthValue()
+        {
+            return ParseNumber(this._standardLength);
+        }
         private string _specialValue;
         public string specialValue
         {
@@ -226,5 +268,28 @@
                 this.OnPropertyChanged("CabinetUid");
             }
         }
+        /// <summary>
+        /// Parses entered text as a number. Leading and trailing spaces are ignored, and both
+        /// "." and "," are accepted as decimal separator, so thousands separators are not.
+        /// Returns null for null, empty or non-numeric text.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string normalized = text.Trim().Replace(',', '.');
+            decimal result;
+            if (decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        private static bool IsPositive(decimal? value)
+        {
+            return value.HasValue && value.Value > 0;
+        }
     }
 }
